The splash tests look at the warning at only a few moments. One that pops up early, snaps to full opacity after a skipped intro, flickers between checks, or goes to the menu by itself just before the click would still pass. We want the tests to pin down the whole sequence the player sees. The warning stays hidden while the intro plays, fades in gradually, holds for at least a second, fades out gradually, and then gives way to the main menu. The skip test should also show that the key press and the click cause what follows. Keep every existing check.

The splash test reads the warning's opacity at two moments only. After the intro and a half-second margin it runs one second and expects alpha to be exactly 1, then runs four more seconds and expects it to be below 1. Everything between those reads goes unchecked, and so does everything between the first frame and the end of the intro. The comment describes a timeline, but the assertions only touch it at a couple of points.

The intro has the same kind of hole. The test checks that the video plays and the warning is inactive after the first frame, then jumps by the full video length plus 0.5 seconds and finds the warning active. If the warning came on a quarter of the way in, on top of the running video, that jump would hide it. Splitting the jump into two halves and checking in the middle that the video still plays and the warning is still hidden closes the gap. The total simulated time stays the same apart from possible frame rounding, so the later timings still line up.

The skip test is weak on cause and effect. It taps Space and then finds the video stopped and the warning active, but nothing just before the tap establishes that the video was still running or the warning still hidden. After ten frames an intro that never started, or had already given way, would satisfy the same assertions. The same goes for the click: the test runs 1.2 seconds and taps the mouse without first confirming that the splash is still up. If the warning rushed to the menu within that time by itself, the click would get credit for it. Both are fixed by asserting the state just before the input.

Take a concrete faulty warning: Space is pressed and alpha becomes 1 on the very next frame. The present skip test only asks whether the warning object is active, so it is satisfied. With the new check that alpha is below 1 right after the skip, the value 1 fails at that line. A healthy fade, at perhaps 0.01 one frame in, passes.

A second example is a flicker. Suppose alpha is 1 at the first read in the splash test, drops to 0.2 a second and a half later, returns to 1, and is 0.5 at the later read. The present lines see 1 and then 0.5 and accept it. An additional read one second into the hold would still see 1 and miss that dip. That is why I want a test that samples the whole warning and not just another isolated read.

For that test I collect alpha every 0.1 simulated seconds until the menu scene is active, then examine the list. The first and last samples equal to 1 split it into a rise, a hold and a fall. In the rise no sample may be lower than the one before it, in the hold every sample must be 1, and in the fall none may be higher than the one before it. The flicker above leaves 0.2 between the first and last full sample, so it fails in the hold. A fade that jumps straight from 0 to 1 never decreases, so I also require at least one partial value in the rise and one in the fall.

I considered asserting exact alpha values at exact times, such as 0.5 half a second in. That would tie the tests to the fade curve and to how the engine rounds time to frames, neither of which the player would miss if it were tuned slightly. The shape of the sequence is what matters, and it survives a change from a linear to an eased fade. Comparing with exactly 1 is reasonable because the existing splash test already demands that exact value at full opacity.

The sampling loop needs a limit, because a splash that never reaches the menu would otherwise hang the run. One hundred samples come to about ten simulated seconds, comfortably more than the roughly 6.5 seconds the existing comment gives for the warning. If the limit is hit, the test fails on its first assertion, that the menu is active. The alpha is read before each slice of time and only while the menu is not the active scene, so the list holds no values from a canvas whose scene has already been left.

In the splash test I keep the reads at one and five seconds and put the new one at two, by splitting the four-second run into one and three. At the five-second mark I also assert that the menu is not active yet. Without that, an alpha below 1 could come from a warning that had already finished, which is not the same as one that is still fading. The comment above those lines has to describe the additional step.

Some of this rests on the splash component, which I have to infer from these timings. It probably sets alpha to 0 before or as it activates the warning, and it probably holds for several seconds, which makes the one-second minimum a loose bound. Both points still have to be checked by running the tests against the real scene. If the warning does flash at full opacity for a frame, that is a fault these tests ought to expose, not a reason to relax them.

The support code stays small: one property-like check for whether the menu scene is active, used wherever the new assertions ask that question, and one sampler with its two constants. The sampler returns a generic list, so the collections namespace has to be imported. The new test also ends by requiring an exception count of 0, as the splash test already does, since it is another full run from splash to menu. All existing assertions remain, and only test code is affected.

@@ -4,6 +4,7 @@
  * to MainMenu, and the key panel that keeps the menu hidden. Each test calls Engine.Reset and
  * Scenes.Register before loading its first scene.
  */
+using System.Collections.Generic;
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -14,7 +15,26 @@
 
 public class StartTests
 {
+    const float SampleSeconds = 0.1f;
+    const int MaxSamples = 100;
+
     static CanvasGroup Warning() => Object.FindObjectOfType<SplashScreen>().warningCanvas;
+
+    static bool OnMenu() => SceneManager.GetActiveScene().name == "MainMenu";
+
+    // The warning's alpha every SampleSeconds until MainMenu is active. MaxSamples ends the loop
+    // when the menu never comes.
+    static List<float> AlphasUntilTheMenu()
+    {
+        var alphas = new List<float>();
+        CanvasGroup warning = Warning();
+        while (!OnMenu() && alphas.Count < MaxSamples)
+        {
+            alphas.Add(warning.alpha);
+            Engine.RunFor(SampleSeconds);
+        }
+        return alphas;
+    }
 
     [Fact]
     public void SplashShowsTheWarningAfterTheVideoThenLoadsTheMenuWithTheSavedFps()
@@ -28,20 +48,61 @@
         Assert.True(Object.FindObjectOfType<VideoPlayer>().isPlaying);
         Assert.False(Warning().gameObject.activeSelf);
 
+        // Halfway through the intro the video still plays and the warning is still hidden.
+        Engine.RunFor(Scenes.IntroVideoLength / 2f);
+        Assert.True(Object.FindObjectOfType<VideoPlayer>().isPlaying);
+        Assert.False(Warning().gameObject.activeSelf);
+
         // The warning is expected only once the whole intro has played; the extra 0.5 s is a
         // margin past the video's end.
-        Engine.RunFor(Scenes.IntroVideoLength + 0.5f);
+        Engine.RunFor(Scenes.IntroVideoLength / 2f + 0.5f);
         CanvasGroup warning = Warning();
         Assert.True(warning.gameObject.activeSelf);
         Assert.Contains("VIOLENCE", Object.FindObjectOfType<SplashScreen>().warningText.text);
-        // From here: fully shown within 1 s, already fading 4 s later, and MainMenu active 1.5 s
-        // after that, about 6.5 s in all.
+        // From here: fully shown within 1 s, still fully shown 1 s later, fading but not yet gone
+        // 3 s after that, and MainMenu active another 1.5 s later, about 6.5 s in all.
         Engine.RunFor(1f);
         Assert.Equal(1f, warning.alpha);
-        Engine.RunFor(4f);
+        Engine.RunFor(1f);
+        Assert.Equal(1f, warning.alpha);
+        Engine.RunFor(3f);
         Assert.True(warning.alpha < 1f);
+        Assert.False(OnMenu());
         Engine.RunFor(1.5f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheUntouchedWarningFadesInOnceHoldsAndFadesOutOnce()
+    {
+        Engine.Reset();
+        Scenes.Register();
+        Engine.LoadScene(0);
+        Engine.Step(10);
+        Engine.Tap(KeyCode.Space);
+        Engine.Step();
+        List<float> alphas = AlphasUntilTheMenu();
+        Assert.True(OnMenu());
+
+        // The first and the last full sample split the list into the rise, the hold and the fall.
+        int firstFull = alphas.IndexOf(1f);
+        int lastFull = alphas.LastIndexOf(1f);
+        Assert.True(firstFull > 0);
+        Assert.True((lastFull - firstFull) * SampleSeconds >= 1f);
+        for (int i = 1; i < alphas.Count; i++)
+        {
+            if (i <= firstFull)
+                Assert.True(alphas[i] >= alphas[i - 1]);
+            else if (i <= lastFull)
+                Assert.Equal(1f, alphas[i]);
+            else
+                Assert.True(alphas[i] <= alphas[i - 1]);
+        }
+
+        // Both fades pass through partial values instead of jumping between hidden and full.
+        Assert.Contains(alphas.GetRange(0, firstFull), a => a > 0f && a < 1f);
+        Assert.Contains(alphas.GetRange(lastFull, alphas.Count - lastFull), a => a > 0f && a < 1f);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -54,11 +115,17 @@
         Engine.Step(10);
         // No TargetFPS is set in this test, and 144 is the expected rate.
         Assert.Equal(144, Application.targetFrameRate);
+        // The intro is still running, so what follows is the doing of Space.
+        Assert.True(Object.FindObjectOfType<VideoPlayer>().isPlaying);
+        Assert.False(Warning().gameObject.activeSelf);
         Engine.Tap(KeyCode.Space);
         Engine.Step();
         Assert.False(Object.FindObjectOfType<VideoPlayer>().isPlaying);
         Assert.True(Warning().gameObject.activeSelf);
+        // The skipped video does not skip the fade in.
+        Assert.True(Warning().alpha < 1f);
         Engine.RunFor(1.2f);
+        Assert.False(OnMenu());
         // A click 1.2 s into the warning cuts it short; two frames are enough for MainMenu to
         // load.
         Engine.Tap(KeyCode.Mouse0);
